Filling the end-of-match panel does more work than it needs to, all in the frame where the match ends. Each score row is first created loose in the scene and only then moved onto the result board, and the chest tip is localized even when it stays hidden. Showing the panel again also adds another full set of rows beside the old ones, so the cost and the list grow each time. Make showing the panel cheaper, with exactly one current set of rows on the board after every call. What players see on a first showing must not change.

Show runs at the end of a match and does everything in one go, so whatever it wastes lands in a single frame. The text assignments are small. The expensive part is the loop that copies every child of _scoresBoard, because instantiating a UI row means creating its whole object tree and starting its components. That loop is where I want to save work, and the chest tip above it has a smaller saving of the same sort.

The present loop calls Instantiate with only the source object, so each copy begins life at the scene root. An active row wakes up and enables its components there. SetParent then moves it under _resultBoard. The panel is switched on by the last statement of Show, so the board is probably inactive at that moment, and the move disables everything that was just enabled. When the panel turns on, the same components are enabled a second time. So each row pays for an enable, a disable, another enable and a hierarchy move, where one enable would do.

The direct cure is the Instantiate overload that takes a parent and a worldPositionStays flag. With the board's transform and false, the copy is created in its final place and keeps its local layout, which is what SetParent with false gives today. Under an inactive board its components stay asleep until the panel goes on. The overload needs a Unity version that offers it, which is worth confirming against the project, but it comes from the engine the class already builds on.

The second cost is repetition. Nothing in the present loop remembers or takes away what a previous call has made. Take six rows on the score board: the first Show puts six copies on the result board, and a second Show on the same instance adds six more, leaving twelve, half of them stale. With the new lines the second call retires the first six and creates six, so only six are active afterwards. The HUD holds one _timeoutScreen reference and calls Show on it; whether that instance ever outlives a match is something I would still check, but the method should not get slower with each use.

I considered reusing the old copies instead of replacing them. That would save the instantiation on later calls, but a copy is a snapshot of a row's texts and images, and refreshing it would require this class to know what a row is made of. Today it treats rows as opaque objects, and I want to keep it that way. I also considered clearing every child of the result board, but that could delete a heading or decoration placed there in the scene. Remembering the copies in _resultRows and clearing only those avoids both problems.

Destroy does not take effect until the end of the frame. If I only called Destroy, a repeated Show on an active panel could lay out old and new rows together for a moment. Each old row is therefore switched off first, and layout groups skip inactive children. Anything that reads the board's childCount in that same frame would still count the retired rows. A row that other code has already destroyed compares equal to null in Unity, and calling SetActive on it would throw, so such entries are skipped; today an emptied board causes no trouble, and that should stay true.

The chest tip is the smaller piece. At present the string for the mode is looked up and assigned first, and only afterwards does ChestsTutorialDone decide whether the label is active. With isTeams true and the tutorial not done, the present lines call GetLocalized on _teamChestString, store the result and hide the label. The new lines read the flag once, skip the lookup and hide the label. With the tutorial done, both versions assign the same text before activating the label. The only difference is that a hidden label keeps whatever text it had, which no player can read.

One ordering effect deserves care. Since the copies now wake when the panel is activated, any script on a row that looks at its parents while waking finds the result board rather than the scene root. That is probably harmless or better, but the row scripts should be checked for it. Activation of the panel itself must remain the final step, because the autoplay code uses FindObjectOfType<MachResultScreen>() to tell whether the result screen is up, and that search finds only active objects.

The signature of Show stays as it is, so the HUD's call with the two scores and isTeams compiles and behaves as before. The opening comment needs a small correction, since it describes the chest tip as always set and the rows as merely copied in.

A play mode test should build a panel with a few rows and one unrelated child on the result board. After one Show it should find one copy per source row, in the same order and with the same local positions. After a second Show and one frame it should find the same count, with the unrelated child still present. A component on the source row that counts OnEnable calls would pin the main gain: each copy should be enabled once when the panel starts out inactive. A last case should cover the tip, hidden while the tutorial is not done and carrying the right text for each mode once it is.

@@ -1,10 +1,12 @@
 /*
  * Fills in and shows the end-of-match panel from the final scores. Show sets the chest tip for the
- * mode and copies the score rows into the result board. It then picks the headline: team matches
+ * mode if the tip is visible, and fills the result board with fresh copies of the score rows in
+ * place of those from an earlier Show. It then picks the headline: team matches
  * compare allies with enemies and show both numbers, while free-for-all matches hide the team
  * score panels and show a generic scores heading. The panel turns itself on only after all text is
  * set.
  */
+using System.Collections.Generic;
 using BRIBEVEL;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,22 +44,26 @@
 
     #endregion Mark References
 
+    // Copies made by the last Show. Only these are cleared, so anything else placed under the
+    // result board in the scene is left alone.
+    readonly List<GameObject> _resultRows = new List<GameObject>();
+
     #region Public
 
     public void Show(int allies, int enemies, bool isTeams)
     {
-        _chestTip.text = isTeams ? _teamChestString.GetLocalized(null) : _ffaChestString.GetLocalized(null);
-        // The tip is visible only once the chests tutorial is done, in either mode.
-        _chestTip.gameObject.SetActive(App.UserProfile.ChestsTutorialDone);
+        // The tip is visible only once the chests tutorial is done, in either mode. Its text is
+        // looked up only then, since nobody can read a hidden label.
+        bool showChestTip = App.UserProfile.ChestsTutorialDone;
+        if (showChestTip)
+        {
+            _chestTip.text = isTeams ? _teamChestString.GetLocalized(null) : _ffaChestString.GetLocalized(null);
+        }
+        _chestTip.gameObject.SetActive(showChestTip);
 
         //CLONING MATCH RESULT
-        for (int i = 0; i < _scoresBoard.transform.childCount; i++)
-        {
-            // Passing false to SetParent keeps each copy's local layout under the result board
-            // instead of its world position.
-            GameObject instance = Instantiate(_scoresBoard.transform.GetChild(i).gameObject);
-            instance.transform.SetParent(_resultBoard.transform, false);
-        }
+        ClearResultRows();
+        CopyScoreRows();
 
         // Toggling the parents hides labels and numbers together in free-for-all.
         _alliesScore.transform.parent.gameObject.SetActive(isTeams);
@@ -88,4 +94,38 @@
         gameObject.SetActive(true);
     }
     #endregion Public
+
+    #region Private
+
+    // Retires the copies of an earlier Show, so that the board never holds more than one live set.
+    void ClearResultRows()
+    {
+        for (int i = 0; i < _resultRows.Count; i++)
+        {
+            GameObject row = _resultRows[i];
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy waits until the end of the frame. Switching the row off keeps it out of the
+            // layout until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        _resultRows.Clear();
+    }
+
+    void CopyScoreRows()
+    {
+        Transform source = _scoresBoard.transform;
+        Transform target = _resultBoard.transform;
+        for (int i = 0; i < source.childCount; i++)
+        {
+            // Creating the copy under its final parent spares it a round of enabling at the scene
+            // root. Passing false keeps its local layout instead of its world position.
+            _resultRows.Add(Instantiate(source.GetChild(i).gameObject, target, false));
+        }
+    }
+
+    #endregion Private
 }
